The cab swing readout on the excavator panel shows only the size of the angle. Turning 30.5° one way or the other both read "30.50º", so an operator cannot tell which side the cab is turned to from the text. Add an inspector option that appends a configurable direction label to the swing text. Panels that leave it off should look exactly as they do today.

Today the swing block in `CheckValues` caches `BLSwingPosition` into `swingPos` and writes two things. The cab pivot gets the signed value as its Z angle. The text gets `System.Math.Abs(swingPos).ToString("F2") + "º"`. The comment there says this on purpose: the text drops the sign while the pivot keeps it. The picture of the cab does carry the direction, but the number does not. Anyone reading the value, or a panel where the pivot is small or hidden, gets the same string for -30.5 and +30.5. That is a real gap in what this panel reports. It is not a formatting nit.

I do not want to simply switch to the signed number. The existing layout and any screens built on it expect an unsigned "30.50º", and a bare minus sign is a poor cue for direction anyway. So I add a serialized flag, `showSwingDirection`, that defaults to false. I add two serialized labels, `negativeSwingLabel` and `positiveSwingLabel`, that default to "L" and "R". I name them by sign rather than by side because the mapping of sign to left or right depends on how the machine reports swing. Each panel can set the labels to match. The class is driven by `Update`, so it is probably a MonoBehaviour, and `SerializeField` comes from UnityEngine, which the file already imports. The descriptor type is defined elsewhere and shared, so I leave it alone and keep the option on this component.

The formatting moves into a small private `FormatSwing(float)` next to the fields. The swing block then only calls it, and the comment that describes the dropped sign gets reworded so it stays true for both modes. With the flag off, `FormatSwing` returns exactly the old string. With the flag on, a swing of -30.5 gives "30.50º L" and +30.5 gives "30.50º R". The pivot still receives -30.5 or +30.5 about Z exactly as before.

The edge case is a value that rounds to zero at two decimals. A reading of -0.004 would print "0.00º L", which suggests a direction that is not really there. So I skip the label whenever `System.Math.Round(value, 2)` is zero, and then the text is just "0.00º". An exact 0 also gets no label. The cached `swingPos` still starts at 0, so a first reading of 0 writes nothing, as it does today. Roll, pitch and the three shovel images are untouched. The callers that register this component through `Hud.Panel<HDES_PI_Excavator_CabShovelRot, HCOM_PI_Excavator_CabShovelRot>` keep compiling, and they get the old text because the flag defaults to off.

A test should pin down several cases. With the flag off, -30.5 yields "30.50º". With the flag on, -30.5 yields "30.50º L" and 12 yields "12.00º R". A tiny value such as 0.001 yields "0.00º" with no label. Custom label strings should replace the defaults.

@@ -20,6 +20,26 @@
         private float stickPos;
         private float boomPos;
         private float bucketPos;
+
+        /// <summary>
+        /// When enabled, the swing text carries a direction label instead of silently dropping the sign.
+        /// </summary>
+        [SerializeField] private bool showSwingDirection = false;
+        [SerializeField] private string negativeSwingLabel = "L";
+        [SerializeField] private string positiveSwingLabel = "R";
+
+        private string FormatSwing(float value)
+        {
+            string text = System.Math.Abs(value).ToString("F2") + "º";
+
+            // No label for readings that show as 0.00, so -0.004 does not read "0.00º L".
+            if (!showSwingDirection || System.Math.Round(value, 2) == 0)
+            {
+                return text;
+            }
+
+            return text + " " + (value < 0f ? negativeSwingLabel : positiveSwingLabel);
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -76,9 +96,10 @@
                     if (telemValue != swingPos)
                     {
                         swingPos = telemValue;
-                        // The text drops the sign while the pivot keeps it: a swing of -30.5 shows
-                        // "30.50º" and turns the cab pivot to -30.5 about Z.
-                        _descriptor.degreesValue.text = System.Math.Abs(swingPos).ToString("F2") + "º";
+                        // By default the text drops the sign while the pivot keeps it: a swing of
+                        // -30.5 shows "30.50º" and turns the cab pivot to -30.5 about Z. With
+                        // showSwingDirection on, the text becomes "30.50º L" instead.
+                        _descriptor.degreesValue.text = FormatSwing(swingPos);
 
                         if (ObjectUtil.IsNotNull(_descriptor.cabinRotPivot))
                         {
